In Patch_v25, the six indexes on the sale tax master table and the six on the buy tax master table are spelled out separately, with only the table name differing. Nothing keeps the two lists in step, so a slip in one would go unnoticed. State the index set once for both tables, keeping every index name, column and creation order exactly as today.

Right after each tax master table is created, Patch_v25 runs six CREATE INDEX statements against it through GVar.Db. The sale run and the buy run cover the same columns in the same order: h_tax_type, h_writedate, h_issuedate, h_transdate, h_kind and finally h_taxno. Each statement repeats the table name twice and the column name twice, so twelve nearly identical strings have to be compared by eye to confirm that both tables get the same treatment. ExecuteNonQuery's result is not looked at in either run, so a mistyped column in one of them would probably pass quietly and leave that table short of an index.

I want the list to exist once, with the table name as the only input. A small private method fits, called at the two points where the index runs stand now. One loop over both tables at the end of the patch would also remove the repetition, but it would move the sale indexes behind the creation of the later tables, and I prefer to keep the statement order as it is. I also keep the calls on GVar.Db rather than switching to m_db: whether the two are the same connection still has to be checked, and this cleanup does not need the answer.

The detail that needs care is the naming. Five indexes follow the pattern idx_, table, two underscores, column. The h_taxno one starts with fk_ and has a single underscore before the column, although it is a plain index. Folding it into the loop would rename it, and existing databases already carry the present name, so it stays a separate statement after the loop. The remark explaining the misleading prefix moves with it and now covers both tables.

For sale_h_tax_m and h_writedate, the present line sends CREATE INDEX idx_sale_h_tax_m__h_writedate ON sale_h_tax_m(h_writedate), and the concatenation yields the same text. For buy_h_tax_m, the last statement is CREATE INDEX fk_buy_h_tax_m_h_taxno ON buy_h_tax_m(h_taxno) both before and after. The local query variable no longer holds the last index statement when each run ends, but it is reset to an empty string straight afterwards, so nothing reads the difference.

A test should capture the statements given to the database helper during Patch_v25 and compare all twelve index strings, in order, with today's literals, the single underscore in the two h_taxno names above all. The patch's signature does not change, so its caller is unaffected. AppDbPatch is a partial class, so the new method's name must not clash with a member in another part; I pick a specific name for that reason, and the build will confirm it. The main program declares its own Patch_v25, which probably has similar runs, but I leave that alone here.

@@ -170,20 +170,7 @@
 			// here the tax tables run through GVar.Db, while the earlier statements used m_db.
 			GVar.Db.ExecuteNonQuery(query);
 
-			query = @"CREATE INDEX idx_sale_h_tax_m__h_tax_type ON sale_h_tax_m(h_tax_type)";
-			GVar.Db.ExecuteNonQuery(query);
-			query = @"CREATE INDEX idx_sale_h_tax_m__h_writedate ON sale_h_tax_m(h_writedate)";
-			GVar.Db.ExecuteNonQuery(query);
-			query = @"CREATE INDEX idx_sale_h_tax_m__h_issuedate ON sale_h_tax_m(h_issuedate)";
-			GVar.Db.ExecuteNonQuery(query);
-			query = @"CREATE INDEX idx_sale_h_tax_m__h_transdate ON sale_h_tax_m(h_transdate)";
-			GVar.Db.ExecuteNonQuery(query);
-			query = @"CREATE INDEX idx_sale_h_tax_m__h_kind ON sale_h_tax_m(h_kind)";
-			GVar.Db.ExecuteNonQuery(query);
-			// Despite the fk_ prefix, this is a plain index on h_taxno; no foreign key constraint
-			// is declared for that column.
-			query = @"CREATE INDEX fk_sale_h_tax_m_h_taxno ON sale_h_tax_m(h_taxno)";
-			GVar.Db.ExecuteNonQuery(query);
+			CreateHTaxMasterIndexes("sale_h_tax_m");
 
 			query = "";
 			// Detail rows are keyed by (h_appv_no, seq), so each master approval number can own
@@ -264,18 +251,7 @@
 
 			GVar.Db.ExecuteNonQuery(query);
 
-			query = @"CREATE INDEX idx_buy_h_tax_m__h_tax_type ON buy_h_tax_m(h_tax_type)";
-			GVar.Db.ExecuteNonQuery(query);
-			query = @"CREATE INDEX idx_buy_h_tax_m__h_writedate ON buy_h_tax_m(h_writedate)";
-			GVar.Db.ExecuteNonQuery(query);
-			query = @"CREATE INDEX idx_buy_h_tax_m__h_issuedate ON buy_h_tax_m(h_issuedate)";
-			GVar.Db.ExecuteNonQuery(query);
-			query = @"CREATE INDEX idx_buy_h_tax_m__h_transdate ON buy_h_tax_m(h_transdate)";
-			GVar.Db.ExecuteNonQuery(query);
-			query = @"CREATE INDEX idx_buy_h_tax_m__h_kind ON buy_h_tax_m(h_kind)";
-			GVar.Db.ExecuteNonQuery(query);
-			query = @"CREATE INDEX fk_buy_h_tax_m_h_taxno ON buy_h_tax_m(h_taxno)";
-			GVar.Db.ExecuteNonQuery(query);
+			CreateHTaxMasterIndexes("buy_h_tax_m");
 
 			query = "";
 			// The buy detail table has the same shape and (h_appv_no, seq) key as sale_h_tax_d.
@@ -342,6 +318,21 @@
 			m_db.AddColumn(false, "customers", "pic3", "VARCHAR(255)", false, "''", "이미지3");
 
 			return true;
+		}
+
+		// Creates the indexes that sale_h_tax_m and buy_h_tax_m have in common. Used by Patch_v25
+		// right after each master table is created.
+		private void CreateHTaxMasterIndexes(string table)
+		{
+			string[] columns = { "h_tax_type", "h_writedate", "h_issuedate", "h_transdate", "h_kind" };
+			foreach (string column in columns)
+			{
+				GVar.Db.ExecuteNonQuery("CREATE INDEX idx_" + table + "__" + column + " ON " + table + "(" + column + ")");
+			}
+
+			// Despite the fk_ prefix, this is a plain index on h_taxno; no foreign key constraint
+			// is declared for that column.
+			GVar.Db.ExecuteNonQuery("CREATE INDEX fk_" + table + "_h_taxno ON " + table + "(h_taxno)");
 		}
 
 		private bool Patch_v26()
